In streaks mode every question gets the same 20 seconds, whether the player has no streak or is one answer away from the goal, so a run never gets tenser as it goes on. Whoever sets up the question screen should be able to choose a starting and an ending answer time, with the time shrinking evenly as the streak approaches the goal. The last question before the goal should get exactly the ending time. An ending time under one second or above the starting time should be refused. Setups that choose nothing must keep 20 seconds throughout.

The answer time lives in one private constant, `SecondsToAnswer`, set to 20. `FillQuestionData` hands it to the view for each question it fills, and on the very next line it shows the streak against the goal. So the presenter already knows how far along the run is at the moment it sets the clock, but it does not use that knowledge. A player at streak 0 and a player at streak 9 of 10 both get 20 seconds.

Because the constant is private and no constructor parameter touches it, whoever builds the presenter has no way to ask for anything else. Simply making the number configurable would let a setup choose 15 instead of 20, but the run would still be flat. The need is for the time to depend on progress, so the option has to describe a start, an end and what happens in between.

I want a small class, `AnswerTimeRamp`, that holds the two times and answers one question: how many seconds for this streak and this goal. The presenter takes one as an optional last constructor argument and asks it each time a question is filled. Keeping the arithmetic out of the presenter means it can be tested with plain integers, without building a presenter that needs more than twenty collaborators.

The alternative is two loose integer parameters on the constructor. That puts two adjacent ints at the end of an already long list, where swapping them compiles happily, and it leaves the presenter to check them and do the interpolation. Another choice is an arbitrary function from streak and goal to seconds. It fits the delegate style of the presenter's fields, but nothing would then stop it returning zero or a negative time, and every setup would have to write its own formula.

Passing the option through `Present` is also possible, but I prefer the constructor. The pace of a run is a matter of how the mode is set up, like the other dependencies, and the challenge does not need to travel with it. An optional trailing parameter also keeps existing positional constructor calls compiling. If the presenter is built through a reflection-based container rather than by hand, how that container treats an optional argument still has to be checked.

The default has to be exactly today's behaviour. When no ramp is supplied, the constructor uses `AnswerTimeRamp.Constant(SecondsToAnswer)`, which is a ramp whose start and end are both 20. The difference between them is zero, so the reduction is zero for any streak and goal and the view receives 20 every time. That avoids a null check or a second path in `FillQuestionData`, since the constant case runs through the same formula.

For the shape I choose an even, linear reduction over the questions of the run. The streak shown when a question appears counts the answers already given, so with a goal of 10 the question that can complete it appears at streak 9, not 10. The divisor must therefore be `goal - 1`. Dividing by `goal` would mean the ending time is never actually used, because the streak would have to equal the goal while a question is still being shown.

Take a ramp from 20 to 10 with a goal of 10. Under the present lines, streaks 0, 5 and 9 all give 20. Under the new ones, streak 0 gives 20, since nothing is taken off. Streak 5 takes off 10 * 5 / 9, which is 5 in integer arithmetic, and gives 15. Streak 9 takes off 10 * 9 / 9, which is 10, and gives exactly 10.

The order of the integer operations matters. Multiplying first and dividing last keeps the end point exact; computing 10 / 9 first would give 1 per step and leave the last question at 11 seconds. Truncating the reduction also rounds in the player's favour: at streak 8 the exact reduction is about 8.9 seconds, the code takes off 8, and the player gets 12. I think that is the kinder side to err on, and whole seconds are what the view receives today.

Short goals need care. With a goal of 1, `goal - 1` is zero and the division would throw, so that case returns the starting time: the first question is also the last, and a run with no build-up should not begin at its hardest. The same guard covers a goal of zero or less. With a goal of 3 and the same ramp, the times are 20, 15 and 10, which still ends where it should.

The streak is also clamped to the range from 0 to `goal - 1`. If it were ever at or above the goal when a question is filled, an unclamped formula would keep subtracting, and at streak 18 of 10 the 20-to-10 ramp would reach zero seconds. With the clamp it stays at 10. A streak that goes down simply gives more time again, which matches the progress the player sees on the same screen. Whether the streak survives after another chance is probably decided by the use case behind `getCurrentStreak`, and the ramp follows whatever it reports.

A bad pair of times should fail when it is created, not halfway through a run. The constructor of the ramp refuses an ending time below one second, and one above the starting time, with an `ArgumentOutOfRangeException` in each case. Equal times are allowed, because that is how the constant pace is expressed. Together these checks imply a starting time of at least one second, so no separate check on it is needed.

In `FillQuestionData` I read the streak and the goal once into locals and use them both for the time and for `ShowStreakProgress`, so the clock and the progress display can never disagree about the same question. This moves the two reads ahead of the call that fills the view; they are presumably plain queries, so the move should not matter, and the order of the two view calls stays as it is. Two comments also need attention: the one on `SecondsToAnswer` says it is used for every question, which becomes true only by default, and the summary at the top should mention the ramp.

Tests should pin the ramp directly: 20, 15 and 10 at streaks 0, 5 and 9 of 10, the starting time for a goal of 1, a streak past the goal staying at the ending time, and both refusals. At presenter level, one test should build it without a ramp and check that the view is given 20 at a high streak. Another should supply a 20-to-10 ramp with streak 9 of 10 and check that the view is given 10 while the progress still shows 9 of 10.

@@ -7,7 +7,9 @@
  * player answer again. Declining the offer, or running out of questions with the stage no longer
  * in progress, sends guesses, costs a life, shows an interstitial and opens the try-again modal.
  * All Rx subscriptions share one Disposer, while questionState and hasUsedAnotherGuess hold the
- * per-question power-up state.
+ * per-question power-up state. The answer time of each question comes from an AnswerTimeRamp,
+ * which can shrink it as the streak nears the goal; without one every question gets the same
+ * time.
  */
 using Garvotor.Sylania.ClassicMode.Core;
 using Garvotor.Sylania.ClassicMode.Core.Domain;
@@ -49,10 +51,15 @@
     public class QuestionPresenter: Hideable
     {
         /// <summary>
-        /// Passed to the view as the answer time for every question; the presenter does no counting
-        /// itself and learns of expiry only through the view's OnTimeUp.
+        /// Answer time for every question when no ramp is given to the constructor.
         /// </summary>
         private const int SecondsToAnswer = 20;
+
+        /// <summary>
+        /// Gives the answer time passed to the view for each question; the presenter does no
+        /// counting itself and learns of expiry only through the view's OnTimeUp.
+        /// </summary>
+        private readonly AnswerTimeRamp answerTimeRamp;
 
         /// <summary>
         /// These delegates are bound to the Execute methods of the injected use cases in the full
@@ -142,7 +149,8 @@
                                     Metrics theMetrics,
                                     RewardedVideoService rewardedVideoService,
                                     StreaksModeMainNavigator navigator,
-                                    Garvotor.Sylania.Loader.UnityDelivery.LoaderView loader)
+                                    Garvotor.Sylania.Loader.UnityDelivery.LoaderView loader,
+                                    AnswerTimeRamp answerTimeRamp = null)
         {
             // Only the Execute methods of the use cases are kept, as delegates; the use-case
             // objects themselves are not stored.
@@ -170,6 +178,8 @@
             this.metrics = theMetrics;
             this.rewardedVideoService = rewardedVideoService;
             this.navigator = navigator;
+            // Without a ramp the run keeps one pace: SecondsToAnswer for every question.
+            this.answerTimeRamp = answerTimeRamp ?? AnswerTimeRamp.Constant(SecondsToAnswer);
             this.subscriptions = Disposer.Create();
             // Must follow the assignment of powerUpsWidgetPresenterFactory, which
             // CreatePowerUpsWidgetPresenter reads; one widget presenter is built per
@@ -216,13 +226,17 @@
         /// questionState is reset before the view is filled, so marks from bombs or double guesses
         /// on the previous question do not carry over. After a skip, all three power-up slots are
         /// set Inactive instead of being presented, so none can be used on the question that
-        /// replaced the skipped one.
+        /// replaced the skipped one. Streak and goal are read once, so the answer time and the
+        /// progress shown always belong to the same point of the run.
         /// </summary>
         private void FillQuestionData(Question question, bool useSkipQuestion = false)
         {
+            var streak = getCurrentStreak();
+            var goal = getCurrentGoal();
+
             questionState = QuestionState.Default();
-            view.FillQuestionData(question, SecondsToAnswer, GameMode.STREAKS);
-            view.ShowStreakProgress(getCurrentStreak(), getCurrentGoal());
+            view.FillQuestionData(question, answerTimeRamp.SecondsFor(streak, goal), GameMode.STREAKS);
+            view.ShowStreakProgress(streak, goal);
             if(useSkipQuestion)
             {
                 powerUpsWidgetPresenter.DisablePowerUps(PowerUpWidget.State.Inactive, PowerUpWidget.State.Inactive, PowerUpWidget.State.Inactive);
@@ -735,4 +749,64 @@
             powerUpsWidgetPresenter.OnSkipPowerUp += UseSkipPowerUp;
         }
     }
+
+    /// <summary>
+    /// Answer time over a run: the initial seconds apply while there is no streak, and the time
+    /// shrinks evenly until the question that can complete the goal gets the final seconds.
+    /// </summary>
+    public class AnswerTimeRamp
+    {
+        private readonly int initialSeconds;
+        private readonly int finalSeconds;
+
+        /// <summary>
+        /// Both times may be equal, which gives every question the same time. The final time can't
+        /// be longer than the initial one nor shorter than one second.
+        /// </summary>
+        public AnswerTimeRamp(int initialSeconds, int finalSeconds)
+        {
+            if(finalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("finalSeconds",
+                    "The final answer time must be at least one second.");
+            }
+
+            if(finalSeconds > initialSeconds)
+            {
+                throw new ArgumentOutOfRangeException("finalSeconds",
+                    "The final answer time can't be longer than the initial one.");
+            }
+
+            this.initialSeconds = initialSeconds;
+            this.finalSeconds = finalSeconds;
+        }
+
+        /// <summary>
+        /// A ramp that never shrinks.
+        /// </summary>
+        public static AnswerTimeRamp Constant(int seconds)
+        {
+            return new AnswerTimeRamp(seconds, seconds);
+        }
+
+        /// <summary>
+        /// The last question of a run is shown with streak goal - 1, so that is where the final
+        /// time is reached. Example: from 20 to 10 seconds with goal 10, streak 0 gives 20, streak
+        /// 5 gives 15 and streak 9 gives 10. A goal of one has no room to shrink and keeps the
+        /// initial time.
+        /// </summary>
+        public int SecondsFor(int streak, int goal)
+        {
+            var lastStreak = goal - 1;
+            if(lastStreak <= 0)
+            {
+                return initialSeconds;
+            }
+
+            var currentStreak = Math.Min(Math.Max(streak, 0), lastStreak);
+            // Multiplying before dividing keeps the final time exact; the rounding of the steps in
+            // between favours the player.
+            return initialSeconds - (initialSeconds - finalSeconds) * currentStreak / lastStreak;
+        }
+    }
 }
